When the trial balance reports switch between English and French Canadian, a date text formula with an abbreviated month is only half converted. The connector word and the year code change, but the day code stays in the old language, so the format mixes "d" with "aaaa". The day code should follow the language in both directions when it sits next to a month name, before or after it, joined by a space or a hyphen. That includes full month names whose day code is still left over today. Weekday codes and formulas without the connector should stay untouched.

ReturnNewCustomDate rewrites the date text inside a formula for the current language. Its fallback for formulas without a full month name does two things when going to French: it turns " and " into " et " and "yyyy" into "aaaa". Its comment says as much, and no day code is considered there. The result is then copied into rsCustom as it stands, as long as NewFormula is not empty, so nothing later repairs what the fallback leaves out.

An example shows the gap. Going to French, =TEXT(A1,"d mmm")&" and "&TEXT(B1,"d mmm yyyy") comes out today as =TEXT(A1,"d mmm")&" et "&TEXT(B1,"d mmm aaaa"). The year code is French and the day code is still English. An Excel that expects the French codes has no reason to read "d" as a day, so the text can show a stray letter where the number belongs. Abbreviated months are a natural choice for a range of two dates, which is exactly the kind of formula that carries the connector.

I could widen the tests for the full month name so that they also accept three letters. That would keep everything in the existing chain, but the chain picks one branch for the whole formula. A formula can hold two dates in different styles, and whichever branch wins may leave the other date's day code behind. A single pass at the end, where rsCustom is assigned, sees every date in the formula whichever branch ran before it. It also serves both directions, because bFrenchCanada tells me whether to go from "d" to "j" or back.

For the matching itself, plain replacement is too blunt. Replacing "dd mmm" everywhere would also bite into the end of a weekday code: "ddd mmm d" would become "djj mmm d". So I use a regular expression that takes a run of one or two day letters, requires a space or hyphen between it and "mmm", and refuses a word character on the far side. With that rule "ddd mmm d" keeps its "ddd" and only the last letter turns into "j". This needs the System.Text.RegularExpressions import, which is part of the standard library.

Under the new lines the first example becomes =TEXT(A1,"j mmm")&" et "&TEXT(B1,"j mmm aaaa"). A hyphenated format such as "dd-mmm-yyyy", next to the connector, gives "jj-mmm-aaaa", and going to English the same format returns to "dd-mmm-yyyy". Both letters of a double code change together because the whole matched run is rewritten, so there is no ordering problem between the single and the double form.

The pattern asks for "mmm", and "mmmm" satisfies it too. Any day code beside a full month name that is still in the old language at this point is therefore converted as well, for instance one joined by a hyphen. I want that, since a half-converted format is wrong whatever the length of the month name. Day codes already converted no longer match and pass through unchanged. The match stays case-sensitive, in line with what the method's summary says about the other replacements.

The pass runs only inside the check that NewFormula is not empty. A formula without the other language's connector still yields an empty string, so it is not touched. This has one consequence: a workbook that already holds " et " with a leftover "d" is not repaired while it stays in French, because the English connector is gone. Switching it to English and back brings it right. Detecting half-converted formulas would be a different rule, and I leave it out.

Tests should pin the day before and after an abbreviated month, single and double codes, both separators, and the trip to French and back. They should also hold a weekday code beside the month, to show that it survives, and a formula without a connector, which must still give an empty string. The summary and the fallback's comment need new wording too, because the connector and year are no longer the only things that change for such formulas.

@@ -14,6 +14,7 @@
 using Galdalin.CommonLibrary.Tracing;
 using Galdalin.TrialBalance.Infrastructure;
 using Microsoft.VisualBasic;
+using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 
 
@@ -156,6 +157,8 @@
 		/// Converts toward French Canadian when bFrenchCanada is true and toward English otherwise.
 		/// Detection uses an upper-cased copy and so ignores case, but every Strings.Replace is
 		/// case-sensitive (Binary) and replaces all occurrences from position 1.
+		/// A last pass converts any day code still left beside a month name, so that formats with
+		/// an abbreviated month ("mmm") do not end up with codes of both languages.
 		/// </summary>
 		private static string ReturnNewCustomDate(string InDateFormula, bool bFrenchCanada)
 		{
@@ -201,7 +204,8 @@
 						else
 						{
 							// Reached when there is no full month name: only the connector and the
-							// year code change.
+							// year code change here. A day code beside an abbreviated month is
+							// converted by the last pass below.
 							NewFormula = Strings.Replace(InDateFormula, " and ", " et ", 1, -1, CompareMethod.Binary);
 							NewFormula = Strings.Replace(NewFormula, "yyyy", "aaaa", 1, -1, CompareMethod.Binary);
 						}
@@ -243,7 +247,16 @@
 
 				if (NewFormula != string.Empty)
 				{
-					rsCustom = NewFormula;
+					// Runs after every branch, because one formula can hold several dates written
+					// in different styles.
+					if (bFrenchCanada == true)
+					{
+						rsCustom = SwapDayCodeBesideMonthName(NewFormula, "d", "j");
+					}
+					else
+					{
+						rsCustom = SwapDayCodeBesideMonthName(NewFormula, "j", "d");
+					}
 				}
 			}
 			catch (Exception thisErr)
@@ -255,6 +268,22 @@
 			// so the caller leaves the cell unchanged.
 			return rsCustom;
 		}
+		/// <summary>
+		/// Replaces a single or double day code that stands directly before or after a month name
+		/// ("mmm" or "mmmm"), joined to it by a space or a hyphen. The match is case-sensitive.
+		/// </summary>
+		private static string SwapDayCodeBesideMonthName(string formula, string dayCode, string newDayCode)
+		{
+			// The word-character checks keep weekday codes such as "ddd" whole: "ddd mmm d"
+			// becomes "ddd mmm j", not "djj mmm j".
+			string dayRun = dayCode + "{1,2}";
+			string dayBeforeMonth = @"(?<!\w)" + dayRun + "(?=[ -]mmm)";
+			string dayAfterMonth = "(?<=mmm[ -])" + dayRun + @"(?!\w)";
+
+			// The whole run is rewritten at once, so "dd" becomes "jj" in one step.
+			return Regex.Replace(formula, dayBeforeMonth + "|" + dayAfterMonth,
+				match => match.Value.Replace(dayCode, newDayCode));
+		}
 #endregion
 	}
 
